A preview tile cannot safely move between its roles. Once a tile has been shaped to a grid cell, a later marker role (conveyor arrow, access point, facing direction) still shows the ground-shaped quad instead of the prefab's own mesh. A tile that was a marker and is then used as a cell highlight keeps the 1.5 scale and, after a conveyor role, the conveyor parent. It can also keep the access material, because the cached highlight type still matches. Each role should fully set up the tile, whatever it showed before.

Today the tile has two kinds of use that share one transform, one MeshFilter and one renderer. AdjustMeshAndMaterial treats it as a surface: it swaps the filter's mesh for a private mesh on first use, writes corner heights into it, places and rotates it, and assigns a highlight material. LoadDirectional, LoadAccessPoint and LoadFacingDirection treat it as a marker: they assign the access material and change parent, scale, position or rotation. Neither side undoes what the other one changed.

I see three concrete leaks. First, CreateCustomMesh replaces surfaceMeshFilter.sharedMesh and nothing ever puts the prefab mesh back. Any marker role loaded after a surface role draws the height-shaped quad instead of the prefab's marker shape. Second, LoadAccessPoint and LoadFacingDirection set localScale to 1.5, and LoadDirectional reparents the tile onto the conveyor. AdjustMeshAndMaterial only sets position and rotation, so a tile returning to surface duty stays one and a half times too large and keeps following the conveyor. Third, the material cache: AdjustMeshAndMaterial skips assignment when highlightType equals loadedHighlightType, but the marker loaders change renderer.sharedMaterial without touching that field.

An example of the third leak: the tile is shaped with HighlightType.Default, so loadedHighlightType becomes Default. It then loads an access point and gets MaterialForAccess(AccessType.In). Later it is shaped again with Default. The comparison finds Default equal to Default, so the renderer keeps the access material on a cell highlight. The AccessPoint caller takes its tile from GetPreviewTileUnpooled, which probably keeps most tiles from crossing roles. But nothing in the class prevents it, and the class's own methods silently leave each other's state behind.

The fix I want is for the tile to know which role it was last loaded for and to switch roles cleanly. I give it a public TileMode enum with Unloaded, Surface, Directional, AccessPoint and FacingDirection, and a loadedMode field next to the existing debug fields, so it shows in the inspector like debugPos. The fields of a fresh tile default to Unloaded, which is the first enum value. Having a mode is what lets AdjustMeshAndMaterial tell that the material cache is stale without inventing a HighlightType value for access materials.

I considered simply resetting the cache, for example by writing some HighlightType into loadedHighlightType from the marker loaders. That would need a value that no caller ever passes, and I cannot be sure one exists. Such a value would also be invisible to anyone reading the field. A separate mode is honest about what the tile is doing. It also gives one place to decide when parent, scale and mesh need restoring.

For the transform I record a home parent and home scale when the tile enters a marker role from Unloaded or Surface. That happens in one private helper, BeginMarker, which every marker loader now calls first. If the tile was already a marker, BeginMarker first restores the home state, then re-records it. A second marker role therefore starts from the same base as the first. This matters for LoadDirectional, which never sets a scale itself: after an access point role it would otherwise inherit the 1.5 scale. On a fresh tile the home parent and scale are exactly the current ones, so the three loaders behave as they do today. BeginMarker also assigns MaterialForAccess(AccessType.In), which each loader did before, and records the new mode.

For the mesh, CreateCustomMesh now stores the filter's original mesh in markerMesh before it replaces it. On later calls it reattaches surfaceMeshInstance, because a marker role may have swapped the prefab mesh back in. It still creates the private mesh only once, and I update its comment to say so. BeginMarker puts markerMesh back only when it is not null. A tile that never became a surface already shows the prefab mesh, so nothing changes for it. If the prefab had no mesh, markerMesh stays null and a marker keeps whatever it has, which is no worse than today.

In AdjustMeshAndMaterial I compute returningFromMarker from loadedMode before touching the transform and call RestoreHomeState when it is true. Reparenting with world position kept is harmless there, because transform.position and rotation are overwritten right after. The material condition becomes returningFromMarker or a changed type. At the end the mode is set to Surface. A tile whose mode is Unloaded is not treated as coming from a marker, so the first surface call still relies on the cache exactly as before. The same holds for repeated surface calls. The file header says the material is swapped only when the highlight type changes, and that becomes false, so I extend it to mention returning from a marker role.

Example inputs under the new lines: a tile shaped with Default, then given an access point, then shaped with Default again now ends with MaterialForHighlightType(Default), its home scale, its home parent and its height mesh reattached. A tile shaped once and then given a facing-direction role now shows the prefab mesh at 1.5 scale instead of the bent quad at 1.5 scale. A tile that only ever receives AdjustMeshAndMaterial calls behaves exactly as it does now, which covers every TileHighlightManager call with Glowing, Default, Solid, Hydrated, Input and Output.

There are edge cases. If the home parent was destroyed while the tile was a marker, SetParent receives a null Unity object and the tile moves to the scene root, which is acceptable for a highlight that is about to be positioned in world space anyway. A directional tile whose conveyor is destroyed is destroyed with it, so restoring it never comes up. The offset in LoadAccessPoint is still applied to localPosition after the world position is set, as before.

A test should load a tile as a surface with one highlight type, then as an access point, then as a surface with the same type. It should check that sharedMaterial matches that type, localScale equals the starting scale and the parent is the original one. A second test should check that a marker role after a surface role shows the original prefab mesh, and that surface calls still reuse one mesh instance.

@@ -3,7 +3,8 @@
  * or positions it as a marker for a conveyor, an access point or a facing direction.
  * AdjustMeshAndMaterial reads the foundation corner heights, builds the tile's own mesh on first
  * use and rotates it to the facing direction. The material is swapped only when the highlight type
- * changes.
+ * changes or when the tile comes back from a marker role. Marker roles show the prefab's own mesh
+ * again and are undone (parent and scale) when the tile returns to a surface role or another marker.
  */
 using System;
 using UnityEngine;
@@ -25,16 +26,47 @@
     public HighlightType loadedHighlightType;
 
     /// <summary>
-    /// Runs once per tile: after the first call meshData is set, so later calls reuse the same mesh
-    /// instead of creating another.
+    /// The role the tile was last loaded for. Surface tiles follow the ground under a cell, the
+    /// other roles are markers that show the prefab's own mesh.
+    /// </summary>
+    public enum TileMode
+    {
+        Unloaded,
+        Surface,
+        Directional,
+        AccessPoint,
+        FacingDirection
+    }
+
+    public TileMode loadedMode;
+
+    /// <summary>
+    /// The mesh the prefab came with, kept so marker roles can show it again after the tile was
+    /// shaped to the ground.
+    /// </summary>
+    [NonSerialized] public Mesh markerMesh;
+
+    // Parent and scale from before the tile entered a marker role.
+    Transform homeParent;
+    Vector3 homeScale;
+
+    /// <summary>
+    /// Creates the mesh once per tile: after the first call meshData is set, so later calls reuse the
+    /// same mesh instead of creating another, and only reattach it in case a marker role swapped the
+    /// prefab mesh back in.
     /// </summary>
     public void CreateCustomMesh()
     {
         if (meshData == null)
         {
+            markerMesh = surfaceMeshFilter.sharedMesh;
             surfaceMeshFilter.sharedMesh = new Mesh();
             surfaceMeshInstance = surfaceMeshFilter.sharedMesh;
             meshData = new MeshData(surfaceMeshInstance);
+        }
+        else
+        {
+            surfaceMeshFilter.sharedMesh = surfaceMeshInstance;
         }
     }
 
@@ -50,6 +82,13 @@
 
         debugFillState = fillState;
         debugPos = p;
+        // A tile coming back from a marker role first returns to its earlier parent and scale, so
+        // the surface is neither enlarged nor carried along with a conveyor.
+        bool returningFromMarker = IsMarkerMode(loadedMode);
+        if (returningFromMarker)
+        {
+            RestoreHomeState();
+        }
         Vector3 worldPos = p.WorldVector;
         transform.position = worldPos;
         float centerHeight = worldPos.y;
@@ -69,24 +108,25 @@
         transform.rotation = GridData.RotationForDir(facingDir);
 
         // Caches the loaded type so repeated calls with the same highlight skip material
-        // assignment.
-        if (highlightType != loadedHighlightType)
+        // assignment. A marker role replaced the material, so the cache is ignored after one.
+        if (returningFromMarker || highlightType != loadedHighlightType)
         {
             renderer.sharedMaterial = MaterialManager.MaterialForHighlightType(highlightType);
             loadedHighlightType = highlightType;
         }
+        loadedMode = TileMode.Surface;
     }
 
     public void LoadDirectional(ItemConveyor conveyor)
     {
+        BeginMarker(TileMode.Directional);
         transform.SetParent(conveyor.transform);
         transform.localPosition = new Vector3(0f, 0.5f, 1f);
-        renderer.sharedMaterial = MaterialManager.MaterialForAccess(AccessType.In);
     }
 
     public void LoadAccessPoint(AccessPoint a)
     {
-        renderer.sharedMaterial = MaterialManager.MaterialForAccess(AccessType.In);
+        BeginMarker(TileMode.AccessPoint);
         gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         gameObject.transform.position = a.worldVector + new Vector3(0f, 0.5f, 0f);
         // Moves the marker 0.25 units against the access point's facing direction.
@@ -96,8 +136,39 @@
 
     public void LoadFacingDirection()
     {
-        renderer.sharedMaterial = MaterialManager.MaterialForAccess(AccessType.In);
+        BeginMarker(TileMode.FacingDirection);
         gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         gameObject.transform.localRotation = Quaternion.identity;
     }
+
+    static bool IsMarkerMode(TileMode mode)
+    {
+        return mode == TileMode.Directional || mode == TileMode.AccessPoint || mode == TileMode.FacingDirection;
+    }
+
+    /// <summary>
+    /// Brings the tile into a marker role: undoes an earlier marker role, remembers the parent and
+    /// scale to return to, shows the prefab's own mesh and assigns the access material.
+    /// </summary>
+    void BeginMarker(TileMode mode)
+    {
+        if (IsMarkerMode(loadedMode))
+        {
+            RestoreHomeState();
+        }
+        homeParent = transform.parent;
+        homeScale = transform.localScale;
+        if (markerMesh != null)
+        {
+            surfaceMeshFilter.sharedMesh = markerMesh;
+        }
+        renderer.sharedMaterial = MaterialManager.MaterialForAccess(AccessType.In);
+        loadedMode = mode;
+    }
+
+    void RestoreHomeState()
+    {
+        transform.SetParent(homeParent);
+        transform.localScale = homeScale;
+    }
 }
